A quest trigger starts its quest on the very first frame on which quests are allowed. There is no way to give the player a moment before the quest takes over, which feels abrupt right after the map has opened or a game has loaded.

Let each trigger have an optional pause in seconds, settable in the inspector and from code. The pause must be an unbroken stretch of game time with quests allowed: if they are blocked again, or a save is loaded, it starts afresh. Triggers without a pause must behave as today, and the save format must not change.

Today the only thing that holds a pending start back is the static CanTriggerQuests flag. Update returns while the flag is false, and on the first frame it is true it clears needToStartQuest, logs and calls quest.BeginQuest(). The comment above the check says exactly that: the start happens on the first allowed frame. Nothing in between can be tuned, so a designer who wants a short breath before a quest has no place to ask for it.

The flag itself is the wrong tool for this. It is static, so one value governs every trigger, and AdventureMap switches it both off and on for its own reasons. Delaying the moment it becomes true would hold back all triggers alike, including those that ought to fire at once. The pause belongs to the individual trigger, so I want a serialized field on the component, with zero as its default.

I also want the value reachable from code, because a trigger can be created with AddComponent, as the tests do, and then no inspector value exists. A property over the field covers that. Its setter lifts negative numbers to zero. The inspector writes the field directly and bypasses the setter, so the check that reads the field has to treat anything at or below zero as no pause. That makes both routes agree.

The next question is what the pause measures. Counting from BeginQuest would be simple, but a trigger can be armed long before quests are allowed. With a pause of 1 second and a block of 10 seconds, the pause would be used up during the block and the quest would still start on the first allowed frame, which is the abruptness I am trying to remove. So the time has to be counted only while CanTriggerQuests is true.

If the flag goes false again partway through, I can either keep the time gathered so far or discard it. Keeping it means that a trigger with 0.75 of its 1 second behind it fires a quarter of a second after the block ends, again nearly at once. Discarding it gives the player the full pause after every block, which is easy to state and easy to predict. The blocked branch in Update is the natural place for that reset, since it runs on every blocked frame while the component is enabled.

One detail of timing matters. Time.deltaTime on a frame describes the interval since the previous frame, so on the first allowed frame it covers time that lies before the trigger saw the flag as true. After a load that interval may well be a long one. If I added it, a short pause could vanish in a single step. The first allowed frame should therefore only open the wait, and counting begins with the one after it. I need a small boolean beside the accumulated time to tell these two cases apart.

Take a pause of 1 second and frames of 0.25 seconds. Under the present lines the quest starts on the first allowed frame, whatever anyone would like. Under the new ones the first allowed frame opens the wait, the next four bring the total to 0.25, 0.5, 0.75 and 1.0, and the quest starts on the fifth. If the flag drops after the total has reached 0.75, the total returns to zero, and five allowed frames are needed again once the block ends.

With the default of zero the helper answers true straight away, before it touches the boolean or reads any time. Update then falls through to the same statements in the same order, on the same first allowed frame as now. That is what existing scenes and the existing tests need, because they know nothing of a pause. While a pause is still running, Update must return before it reaches the line that disables the component, otherwise the countdown would die after one frame.

Scaled time seems the right clock. If the game is paused through the time scale, deltaTime is zero and the pause does not run down behind a menu. Comparing the gathered time with the current field value, instead of copying the value when the trigger is armed, also means that a change made during the wait takes effect on the next frame. A coroutine would be another way to wait, but Update already polls the flag and already owns the pending state, and a second mechanism would have to be stopped and restarted in step with it.

Two more places have to begin a wait from scratch. BeginQuest can be called while an earlier start is still waiting, and the newly recorded quest should not inherit time gathered for the previous one. DeserializeBytes already clears questID and quest before it reads anything, so the wait is cleared there too. Otherwise a load into a live component could carry over part of a countdown from the state that is being replaced.

I do not store the time already waited. The bytes written by SerializeBytes form a fixed layout that existing saves rely on, and adding a value for a pause of perhaps a second or two is not worth the compatibility question. After a load the full pause runs again, which suits the purpose anyway: a player who has just loaded is precisely the one who wants a moment. The comment in the save code should say this, so that the omission reads as deliberate. The description at the top of the file and the comment on the flag check also have to mention the pause, since both would otherwise be untrue.

Tests should pin down that a trigger with no pause starts on the first allowed Update, that a negative value assigned in code reads back as zero, and that a positive pause does not start the quest on the first allowed frame. Beyond that, a block in the middle must cost the whole pause again, a second BeginQuest must restart the wait, and the bytes saved during a wait must be the same as those saved without a pause.

@@ -1,9 +1,10 @@
 /*
  * Starts a MapQuest on a later frame once the static CanTriggerQuests flag allows it, and keeps
  * that pending start across a save. BeginQuest records the quest and its map object ID and enables
- * the component; Update then waits for the flag, starts the quest once and disables itself. The
- * save holds the quest ID only while the quest is incomplete, and loading finds the quest again by
- * that ID and re-arms the start.
+ * the component; Update then waits for the flag, lets the optional start delay pass, starts the
+ * quest once and disables itself. The delay counts only unbroken time in which quests are allowed.
+ * The save holds the quest ID only while the quest is incomplete, and loading finds the quest again
+ * by that ID and re-arms the start, with the full delay ahead of it.
  */
 using System.IO;
 using QuateVia.adventuremap.serialization;
@@ -18,7 +19,27 @@
 		int questID;
 		bool needToStartQuest;
 
+		[SerializeField]
+		[Tooltip("Seconds of game time that quests must be allowed without a break before the quest starts. 0 starts it at once.")]
+		float startDelay;
+
+		// Whether the first allowed frame of the current wait has been seen, and the time gathered
+		// since that frame.
+		bool startDelayRunning;
+		float startDelayWaited;
+
 		public static bool CanTriggerQuests { get; set; }
+
+		/// <summary>
+		/// Seconds of game time that quests must be allowed without a break before a pending quest
+		/// starts. Zero starts it on the first allowed frame; negative values count as zero.
+		/// A change during a wait applies to that wait.
+		/// </summary>
+		public float StartDelay
+		{
+			get { return startDelay; }
+			set { startDelay = Mathf.Max(0f, value); }
+		}
 
 		void Awake()
 		{
@@ -31,6 +52,8 @@
 		{
 			this.quest = quest;
 			questID = quest.GetComponent<IdentifiableMapObject>().mapObjectID;
+			// A newly recorded quest does not inherit time waited for an earlier one.
+			ResetStartDelay();
 			needToStartQuest = true;
 			enabled = true;
 		}
@@ -38,11 +61,18 @@
 		void Update()
 		{
 			// Stays enabled while quests are blocked, so the start happens on the first frame they
-			// are allowed.
+			// are allowed, or once the start delay has passed after that frame.
 			if (!CanTriggerQuests)
+			{
+				// A block in the middle of the delay costs the time gathered so far.
+				ResetStartDelay();
 				return;
+			}
 			if (needToStartQuest)
 			{
+				// Stays enabled during the delay as well.
+				if (!AdvanceStartDelay())
+					return;
 				needToStartQuest = false;
 				Debug.Log($"<color=orange>Quest Trigger will start quest {quest}</color>", quest);
 				quest.BeginQuest();
@@ -50,6 +80,29 @@
 			enabled = false;
 		}
 		
+		void ResetStartDelay()
+		{
+			startDelayRunning = false;
+			startDelayWaited = 0f;
+		}
+
+		// Call once per frame in which quests are allowed. Returns true when the quest may start.
+		bool AdvanceStartDelay()
+		{
+			// The inspector can hold a negative value, which means no delay.
+			if (startDelay <= 0f)
+				return true;
+			if (!startDelayRunning)
+			{
+				// The delta time of this frame lies before the moment quests were seen as allowed,
+				// and can be long after a load, so it does not count.
+				startDelayRunning = true;
+				return false;
+			}
+			startDelayWaited += Time.deltaTime;
+			return startDelayWaited >= startDelay;
+		}
+
 		public override byte[] SerializeBytes()
 		{
 			using (var mStream = new MemoryStream())
@@ -58,7 +111,8 @@
 				{
 					// Layout: a leading zero byte, a bool telling whether a quest follows, then
 					// the quest's Int32 map object ID. A completed quest is saved as no quest, so
-					// it is not restarted on load.
+					// it is not restarted on load. Time already waited of the start delay is left
+					// out on purpose: the full delay runs again after a load.
 					writer.Write((byte) 0);
 					// Write existence of quest object ID
 					var gotQuest = quest != null && !quest.QuestCompleted;
@@ -76,6 +130,7 @@
 		public override void DeserializeBytes(byte[] bytes)
 		{
 			// Reset these as needed.
+			ResetStartDelay();
 			questID = 0;
 			quest = null;
 			needToStartQuest = true;
